The console front end can only make the shortest possible touch. "tap <building>" puts a touch over the building for one frame and releases it. Any words after the building are silently ignored. Long presses, drags across the base, and touches on a spot that no building covers cannot be played at all, so whatever the scripts do with such gestures stays out of reach of the console and of the tests built on it.

Add gestures to the console:
- an optional duration for tap
- a touch at a screen point
- a drag from a building by an offset

A held touch's duration should count frames the same way wait does. The plain "tap <building>" must behave exactly as today, and the help text should list the new forms.

Today the tap branch of Run calls tap(words[1]) and ignores every later word. tap computes the touch point as the building's bounds centre minus the building camera's position. It sets Input.touches to a single Touch at that point and runs one Engine.Frame. Then it clears the touches and runs a second frame. So every touch the console can make is down for exactly one frame, always at a building's centre, and never moves. "tap TownHall 1" gives the same two frames as "tap TownHall": the TownHall touch at (200,150), then the release.

The gap matters because a base-building front end usually reacts to more than a press. Holding a building, dragging across the ground, or touching empty ground to clear a selection are normal gestures. None of them can be produced from a command line today. The Touch values the console builds only carry a position, so what the scripts can tell apart is how long a touch stays in Input.touches and where it is on each frame. That is exactly what a gesture command has to control.

I want three forms:
- "tap <building> [seconds]" keeps the touch down over the building for the given time.
- "touch <x> <y> [seconds]" does the same at a screen point.
- "drag <building> <dx> <dy> [seconds]" starts over the building and moves the touch by the offset in even steps.

All three end the way tap does now, with one frame that has no touches, so the release is always seen.

The duration has to turn into a frame count, and there is already a rule for that in the wait branch. It adds FRAME_TIME to a float starting at 0 while the sum is below the argument. "wait 1" therefore runs about twenty frames, the exact count depending on float rounding. If touch durations used a different rule, such as seconds divided by FRAME_TIME and rounded, "tap X 1" and "wait 1" could differ by a frame, and tests mixing them would be fragile. So I am pulling the counting loop into one static helper, framesFor(seconds, least), and making wait use it too. The wait branch then loops that many times instead of comparing against float.Parse(words[1]) on every pass. The running sum and the comparison are the same, so wait runs exactly as many frames as before. "wait 0" and negative values still run none, and the comment there stays true.

The least argument handles what wait does not need. A tap with no duration must still be down for one frame, so tap and touch ask for at least 1. That makes "tap Denarii" identical to today: framesFor(0, 1) is 1, giving one touched frame at the building's point and then the release frame. A drag needs at least 2, one frame at the start before anything moves and one at the end. Otherwise a drag without a duration would be indistinguishable from a tap at the end point.

The positions come from one static helper, hold(x, y, dx, dy, count). It runs count frames with a single Touch at x plus dx times a fraction, and y plus dy times the same fraction. That fraction is frame divided by count minus 1, so the first frame is exactly at the start and the last exactly at the end. When count is 1 the fraction is fixed at 0 to avoid dividing by zero, and the touch stays at the start. Tap and touch pass a zero offset, so their touch never moves whatever the count.

I am writing the arithmetic with plain floats and building the Vector2 with its two-float constructor, as the current tap already does. The point still comes from the same Vector3 subtraction, which moves into pointOf(building) and keeps the comment about the camera at (0,0,-10). I am not using a lerp helper or new vector operations, so the code relies only on what the console already uses from the engine.

I considered a single generic gesture command taking a list of points and frame counts. It would be harder to type, and the common cases are easier to read as separate words. I also considered keeping tap fixed and adding a separate "hold" word. Putting the optional duration on tap keeps existing commands unchanged and makes a long press read like the tap it is. The touch command exists because tap can only aim at buildings. Touching bare ground, for example to clear a selection, needs raw coordinates in the same screen space the tap point already uses.

The optional durations are parsed by a small secondsAt(words, index) helper. It returns 0 when the word is missing and float.Parse of the word otherwise. A malformed number throws FormatException, and a missing required word, such as the dy of a drag, throws IndexOutOfRangeException. Both reach Main like any other bad command and print the help text and the location, which matches the existing comment in Run.

Some examples under the new code:
- "drag TownHall 100 0" gives framesFor(0, 2) = 2. The touch is at (200,150) on the first frame and at (300,150) on the second, then a frame with no touches.
- "tap TownHall 1" gives about twenty frames at (200,150) followed by the release, where today it gives one.
- "touch 10 20" gives one frame at (10,20) and the release.
- A negative duration on tap counts no frames, and least raises that to 1, so it behaves like a plain tap.

The help text is the one change that existing output shows. HELP gains the new forms, and the default branch and the exception report print it. The class summary and the file's header comment describe the console as turning commands into touches. I am extending them to say that touches can be held and moved and always end with a release frame. The FRAME_TIME documentation, which explains the counting in terms of wait, now also says held touches count frames the same way.

Tests should pin down that "tap <building>" still produces exactly two frames with the touch on the first only. They should check that "tap <building> 1" and "wait 1" run the same number of touched frames. They should cover a two-frame drag landing exactly at the start and end points, and that every gesture leaves Input.touches empty afterwards. They should also check that "wait" still runs the same frame counts it did, since it now goes through the shared counter.

@@ -3,8 +3,10 @@
  * plays the Scene for one frame, then hands each input line to Run and prints the result. Run
  * picks a branch by the first word. Each branch changes shared static state (Input.touches,
  * Input.heldKeys, the flow location, the battle globals) or calls a screen method, then runs at
- * least one Engine.Frame so the scripts react before the location is read. Any exception thrown by
- * a command reaches Main, which prints the help text and the location and waits for the next line.
+ * least one Engine.Frame so the scripts react before the location is read. Touch commands keep
+ * Input.touches set for as many frames as their duration takes, moving the touch along its path,
+ * and always end with one frame without touches. Any exception thrown by a command reaches Main,
+ * which prints the help text and the location and waits for the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,18 @@
 
 /// <summary>
 /// Plays Unity's part: builds the scene, starts it, runs the frame loop and turns typed commands
-/// into touches, button clicks, held keys and waiting. The location is printed after each command.
+/// into touches, held touches, drags, button clicks, held keys and waiting. The location is
+/// printed after each command.
 /// </summary>
 public class Program {
     /// <summary>
     /// Seconds each frame advances. wait adds this up until it reaches its argument, so "wait 1"
     /// runs about twenty frames, the exact count depending on float rounding of the running sum.
+    /// A touch held for some seconds counts its frames the same way.
     /// </summary>
     public const float FRAME_TIME = 0.05f;
     private const string BATTLE = "battle <Victory|Defeat> <enemies killed> <challenges met: 1,3 or -> [troop id lost]...";
-    private const string HELP = "tap <building> | press <Screen>.<Method> [arg] | keys <key>... | wait <seconds> | goto <location> | show | " + BATTLE + " | buy <item id> | quit";
+    private const string HELP = "tap <building> [seconds] | touch <x> <y> [seconds] | drag <building> <dx> <dy> [seconds] | press <Screen>.<Method> [arg] | keys <key>... | wait <seconds> | goto <location> | show | " + BATTLE + " | buy <item id> | quit";
     /// <summary>
     /// battle appends the selected level id to check where the flow is, and Victory or Defeat to
     /// end the battle.
@@ -76,7 +80,16 @@
         // the help text.
         switch (words.Length == 0 ? string.Empty : words[0]) {
             case "tap":
-                tap(words[1]);
+                // A number after the building holds the touch down for that many seconds.
+                tap(words[1], secondsAt(words, 2));
+                break;
+            case "touch":
+                // A touch at a screen point, for places no building covers.
+                touch(float.Parse(words[1]), float.Parse(words[2]), secondsAt(words, 3));
+                break;
+            case "drag":
+                // The touch starts over the building and ends moved by dx, dy in touch coordinates.
+                drag(words[1], float.Parse(words[2]), float.Parse(words[3]), secondsAt(words, 4));
                 break;
             case "press":
                 shown = press(words[1], words.Length > 2 ? words[2] : null);
@@ -93,8 +106,9 @@
                 Input.heldKeys.Clear();
                 break;
             case "wait":
-                // "wait 0" or a negative number runs no frame.
-                for (float waited = 0f; waited < float.Parse(words[1]); waited += FRAME_TIME) {
+                // "wait 0" or a negative number runs no frame. Touch durations count frames the
+                // same way.
+                for (int frame = framesFor(float.Parse(words[1]), 0); frame > 0; frame--) {
                     Engine.Frame(FRAME_TIME);
                 }
                 break;
@@ -134,16 +148,47 @@
         return "@ " + Facades<FlowFacade>.Instance.CurrentLocation;
     }
 
-    /// <summary>A touch over the building's collider for one frame, then its release.</summary>
-    private void tap(string building) {
+    /// <summary>
+    /// A touch over the building's collider, held for the given seconds or for one frame when they
+    /// are 0, then its release.
+    /// </summary>
+    private void tap(string building, float seconds) {
+        Vector3 point = pointOf(building);
+        hold(point.x, point.y, 0f, 0f, framesFor(seconds, 1));
+    }
+
+    /// <summary>A touch at a screen point, held like a tap, then its release.</summary>
+    private void touch(float x, float y, float seconds) {
+        hold(x, y, 0f, 0f, framesFor(seconds, 1));
+    }
+
+    /// <summary>
+    /// A touch that goes down over the building's collider and moves by dx, dy in even steps over
+    /// the given seconds, then its release.
+    /// </summary>
+    private void drag(string building, float dx, float dy, float seconds) {
+        Vector3 point = pointOf(building);
+        // At least two frames run with the touch down, so scripts see it at the start before it
+        // has moved and at the end after.
+        hold(point.x, point.y, dx, dy, framesFor(seconds, 2));
+    }
+
+    private static Vector3 pointOf(string building) {
         // The building's bounds centre minus the building camera's position gives the touch point.
         // With the scene's camera at (0,0,-10), TownHall's centre (200,150,0) gives the touch
         // (200,150).
-        Vector3 point = BuildingGameObjects.Instance.getGameObjects(building)._objectBounds.center - BuildingGameObjects.Instance._buildingCam.transform.position;
-        Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y) } };
-        // Two frames run, one with the touch down and one with no touches, so scripts see a press
-        // and then a release.
-        Engine.Frame(FRAME_TIME);
+        return BuildingGameObjects.Instance.getGameObjects(building)._objectBounds.center - BuildingGameObjects.Instance._buildingCam.transform.position;
+    }
+
+    private static void hold(float x, float y, float dx, float dy, int count) {
+        for (int frame = 0; frame < count; frame++) {
+            // The first frame is at the start point and the last at the end point, with even steps
+            // between. A single frame stays at the start.
+            float moved = count == 1 ? 0f : (float)frame / (count - 1);
+            Input.touches = new[] { new Touch { position = new Vector2(x + dx * moved, y + dy * moved) } };
+            Engine.Frame(FRAME_TIME);
+        }
+        // One frame with no touches follows, so scripts see a press and then a release.
         Input.touches = new Touch[0];
         Engine.Frame(FRAME_TIME);
     }
@@ -235,6 +280,22 @@
         return part.parent == screen || part.parent == null ? part.name : path(part.parent, screen) + "/" + part.name;
     }
 
+    private static float secondsAt(string[] words, int index) {
+        // A missing duration is 0, which touch commands turn into their fewest frames.
+        return words.Length > index ? float.Parse(words[index]) : 0f;
+    }
+
+    private static int framesFor(float seconds, int least) {
+        // Counts frames as wait always has: FRAME_TIME is added up from 0 while the sum is below
+        // the seconds, so 0 or a negative number counts none. least raises the count for commands
+        // that need frames of their own.
+        int count = 0;
+        for (float waited = 0f; waited < seconds; waited += FRAME_TIME) {
+            count++;
+        }
+        return Math.Max(count, least);
+    }
+
     /// <summary>The HUD's totals, then each shown screen's active labels, buttons, images and textures.</summary>
     private string show() {
         StringBuilder text = new StringBuilder();
